The pod's path can say when the chute opens and when the pod lands, but not when it stops climbing and starts to drop. Let callers find that moment and ask whether the pod is in its unchuted fall, so the stretch after the burn can be told apart. The flight itself must not change.

The constructor already finds the moment I need. Once the burn is over it waits for vel.y to reach zero or less and stores the time in apex. But apex is a local that starts at -1, so the value is lost when the constructor returns. Of the flight's events, only LandAt and ChuteAt are readable from outside. The status text chooses between THRUSTERS and AWAY through Burning, so coasting upwards and dropping presumably look the same to the player.

I turn the local into a public FallAt, set under the same condition and with the same -1 start that ChuteAt uses for something that has not happened. I prefer that name to apex because the value is not always the top of the path: a pod thrown downwards hard enough is still sinking when the burn ends, and the mark then falls on the first step without thrust. Searching the stored positions for the highest one would answer a different question. On top of it I add Falling(t), so callers need not repeat the comparison with the chute and the landing.

Suppose vel.y first drops to -0.04 at 5.18 s and the chute opens at 20.3 s. Today apex becomes 5.18 and is discarded. With the change FallAt is 5.18, Falling(5) is false, Falling(10) is true and Falling(20.3) is false, since the end is exclusive. If the chute never opens, ChuteAt stays -1 and LandAt closes the interval instead. If the path ends before the pod stops rising under no thrust, FallAt stays -1, and the early return keeps Falling false for every time.

A low flight needs care. The chute may open less than 150 m above the ground, so it can open on the very step the fall begins. FallAt and ChuteAt are then equal and Falling is never true, which is right because there is no unchuted fall. Tests should pin down that case, a high drop on both sides of each bound, and a pod that lands during the burn. Nothing in the motion reads FallAt, so positions and landing times stay as they are.

@@ -37,6 +37,21 @@
     public float LandAt { get; private set; }
     public Vector3 LandPos => _pos[_pos.Count - 1];
     public float ChuteAt { get; private set; } = -1f;
+    /// <summary>
+    /// When the pod, its burn over, first stops rising. Stays -1 if the path ends before that.
+    /// </summary>
+    public float FallAt { get; private set; } = -1f;
+
+    /// <summary>
+    /// True from FallAt until the chute opens, or until the path ends if it never does. A pod
+    /// that tops out low enough for the chute to open at once is never falling in this sense.
+    /// </summary>
+    public bool Falling(float t)
+    {
+        if (FallAt < 0f) return false;
+        float end = ChuteAt >= 0f ? ChuteAt : LandAt;
+        return t >= FallAt && t < end;
+    }
 
     readonly List<Vector3> _pos = new();
     readonly List<float> _chute = new();
@@ -52,7 +67,7 @@
         Out = outward.sqrMagnitude > 0.0001f ? outward.normalized : Vector3.left;
 
         Vector3 pos = start, vel = velocity;
-        float t = 0f, open = 0f, apex = -1f;
+        float t = 0f, open = 0f;
         _pos.Add(pos);
         _chute.Add(0f);
 
@@ -67,7 +82,7 @@
                 // Drag grows with falling speed. At -45 m/s it adds (9.81/45)*45 = 9.81 and
                 // cancels gravity.
                 if (vel.y < 0f) acc.y -= G / FreeFall * vel.y;
-                if (apex < 0f && vel.y <= 0f) apex = t;
+                if (FallAt < 0f && vel.y <= 0f) FallAt = t;
             }
 
             // Opens only after the burn, while falling, and less than 150 m above the ground.
